The format dialog for a graph node always opens centred over the graph view, although edits show on the node live while it is open. It can therefore cover the very node being formatted, and a user who drags it aside has to do so again on every opening.

Once the user has moved the dialog, later openings in the same session should appear at the same place relative to the program window, whichever node is formatted. If that place is no longer on a screen, or the dialog was never moved, it should open centred as today. OK, Cancel and closing must behave as before.

The dialog comes from a single call to JOptionPane.showConfirmDialog with the view as parent. That call builds the window, centres it over the parent, blocks until the user answers and hands back only an integer. Auto apply is already on by then, so the user is meant to watch the node change, yet the window sits in the middle of the graph. Where the user drags it is lost as soon as the call returns, because this code never gets hold of the window.

To place the window and read its final position I need the dialog object itself. JOptionPane supports that directly: construct the pane with the same message, message type and option type, then call createDialog with the same parent and title. The result still starts out centred over the parent, so the present behaviour remains the starting point. Writing a custom JDialog with its own buttons would also work, but it would mean rebuilding the OK and Cancel handling that the pane provides.

The position cannot live in an instance field. The menu code constructs the listener with a particular node, so a listener belongs to that node and probably to one showing of the menu. A static field is the smallest thing that survives from one node to the next. It lasts for the session only and is written nowhere. Action events arrive on the Swing event thread, so I see no need for locking.

I store an offset from the owning window rather than absolute screen coordinates. With absolute coordinates, moving the program to another monitor would leave the dialog opening on the old one. Take a window at (100, 100), 1000 by 800, entirely filled by the view, and a dialog of 400 by 300. Today it opens at (400, 350) every time, even after the user has dragged it to (1120, 150). With the change, that drag stores (1020, 50) and the next opening is at (1120, 150). If the window has since moved to (300, 200), the dialog opens at (1320, 250).

An offset can also lead off the screen. With a single 1920 by 1080 screen and the same window moved to (900, 100), the stored offset gives x = 1920, which is past the right edge. I therefore test the middle of the dialog's top edge, here (2120, 150), against the bounds of each screen device. It lies on none of them, so the dialog keeps its centred position at (1200, 350). Testing that point rather than the whole rectangle accepts a dialog that hangs partly over an edge, while leaving enough of the title bar to drag it back.

The offset should change only when the user really moves the dialog. If every closing stored it, a dialog that was never touched would freeze at its first centred spot and stop following the view when the view is resized. So I compare the position before showing with the position after, and store only when they differ. It also means that a fallback to the centre does not wipe out the earlier choice. The answer plays no part in this: a position chosen before Cancel is as useful as one chosen before OK.

The return value needs care, because the rollback depends on it. The pane's value is an Integer when a button is pressed, and null when the window is closed. I return the integer in the first case and CLOSED_OPTION otherwise, so anything but OK_OPTION still reaches restoreNodeValues. I also carry over the parent's component orientation and select the initial value before showing, since showConfirmDialog takes care of both and a right-to-left layout or the initial focus should not suffer.

A test on a real display should pin down four things: an unmoved dialog stays centred after the view is resized, a moved one returns to its offset for a different node, an offset that lands off every screen falls back to the centre, and both Cancel and closing the window still restore the node's values. The comments that describe the dialog as centred also have to mention the remembered position.

@@ -4,6 +4,8 @@
  * actionPerformed builds a fresh editor panel for the node, saves the node's values and turns on
  * auto apply so that changes reach the node while the dialog is open. It then restores the saved
  * values unless OK was chosen. The saved copy is reset at the end on both paths.
+ * The dialog opens centred over the view until the user moves it. Later openings in the same
+ * session use the place the user chose, relative to the program window.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,10 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal SceneActionsGraphMouseController owner;
 
+		// Where the user last moved the dialog, relative to its owner window, or null if it was
+		// never moved. It is static because each listener serves only one node.
+		private static java.awt.Point dialogOffset;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(606)]
 		internal FormatNodeActionListener(SceneActionsGraphMouseController mouseController, es.quatavan.welvinia.melbevan.common.grapheditor.GraphNode graphNode, es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle resourceBundle)
@@ -62,8 +68,8 @@
 			// before any edit in this session.
 			graphNodeEditorPanel.backupNodeValues();
 			graphNodeEditorPanel.setAutoApply(true);
-			// The view is the parent, so the dialog is centred over it.
-			int result = javax.swing.JOptionPane.showConfirmDialog(owner.controller.getView(), graphNodeEditorPanel, bundle.getValue("FORMAT_NODE_TITLE"), javax.swing.JOptionPane.OK_CANCEL_OPTION, javax.swing.JOptionPane.PLAIN_MESSAGE, null);
+			// The view is the parent, so the dialog is centred over it unless the user has moved it.
+			int result = showFormatDialog(owner.controller.getView(), graphNodeEditorPanel, bundle.getValue("FORMAT_NODE_TITLE"));
 			// Any result other than OK counts as a rejection. This includes Cancel and closing
 			// the window, and in each case the live edits are rolled back.
 			if (result != javax.swing.JOptionPane.OK_OPTION)
@@ -74,5 +80,48 @@
 			// whatever the user answered.
 			graphNodeEditorPanel.resetBackupNodeValues();
 		}
+
+		// Returns the chosen option, or CLOSED_OPTION when the window was closed without a choice.
+		private static int showFormatDialog(java.awt.Component parent, object message, string title)
+		{
+			javax.swing.JOptionPane optionPane = new javax.swing.JOptionPane(message, javax.swing.JOptionPane.PLAIN_MESSAGE, javax.swing.JOptionPane.OK_CANCEL_OPTION);
+			optionPane.setComponentOrientation(parent.getComponentOrientation());
+			javax.swing.JDialog dialog = optionPane.createDialog(parent, title);
+			java.awt.Window window = dialog.getOwner();
+			if (dialogOffset != null)
+			{
+				int x = window.getX() + dialogOffset.x;
+				int y = window.getY() + dialogOffset.y;
+				// The middle of the title bar must be reachable, or the dialog stays centred.
+				if (isOnScreen(x + dialog.getWidth() / 2, y))
+				{
+					dialog.setLocation(x, y);
+				}
+			}
+			int openedX = dialog.getX();
+			int openedY = dialog.getY();
+			optionPane.selectInitialValue();
+			dialog.setVisible(true);
+			// An unmoved dialog is not remembered, so it keeps following the centre of the view.
+			if (dialog.getX() != openedX || dialog.getY() != openedY)
+			{
+				dialogOffset = new java.awt.Point(dialog.getX() - window.getX(), dialog.getY() - window.getY());
+			}
+			dialog.dispose();
+			object value = optionPane.getValue();
+			return (value is java.lang.Integer) ? ((java.lang.Integer)value).intValue() : javax.swing.JOptionPane.CLOSED_OPTION;
+		}
+
+		private static bool isOnScreen(int x, int y)
+		{
+			foreach (java.awt.GraphicsDevice device in java.awt.GraphicsEnvironment.getLocalGraphicsEnvironment().getScreenDevices())
+			{
+				if (device.getDefaultConfiguration().getBounds().contains(x, y))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
